The provider's general texts write the same sentence parts over and over. The opening that names a virtual machine, the one that names a VM server, and the "was not found on the manager" ending are each typed afresh in every message that needs them. Rewording one means finding and changing every copy by hand, and a missed copy leaves users with two wordings for the same thing. Each of these repeated parts should be written only once in this file. Every message must stay exactly as it is today, with the same property names, slots and slot order.

Each property here returns a complete sentence as one literal, so any part that several sentences share is copied into each of them. Three parts stand out. Eleven texts open with "The virtual machine {0}", from VMNotFound to VMHasRawDisk. Seven open with "The VM server {0}", from ActiveVMExists to NoDatastoreForVM. Three end with " was not found on the manager.": VMNotFound, VMServerNotFound and TemplateNotFound.

The cost shows when someone wants to reword. Nothing ties the copies together, so a change of term has to be repeated in each one, and a miss compiles without complaint. The wording already differs in one respect: VMServerNotConnected and VMServerNotFound say "The virtual machine server {0}", while the texts on reboot, vMotion and datastores say "The VM server {0}". I can't tell whether that is deliberate, but it is the kind of split that separate copies allow.

I give the three parts names as private constants at the top of the class: VMSubject, VMServerSubject and NotOnManager. The properties then join the constant with the rest of their own sentence. SscReplicaVM, for example, becomes VMSubject followed by " is a replica and cannot be moved.". What is particular to a message stays in its property, and only the shared part moves.

I considered a helper that takes a subject and a predicate and builds the sentence, but it would put a call and a new string behind what is now a constant text. Joining constants with + is itself a constant expression in C#, so the compiler folds it and each getter still returns one finished string. Formatting the subject in separately is worse still: the slots belong to the caller, and a first pass of string.Format would demand a value for {0} too early or force doubled braces.

The slot numbers need care. Both subjects carry {0}, which fits because every text that uses them already has the machine or the server as its first argument. Further slots such as {1} stay in the remaining part of the sentence. So SnapshotNotFound and SnapshotNameDuplicated still take the machine first and the snapshot second, as the comment on the latter says, and VMHasActiveTask still shows the task in parentheses. NotOnManager has no slot at all, which is why it can follow a machine, a server or a template alike.

Take NicNotFound, which a caller formats with the machine's name and the adapter's index. With "web01" and 2, the present literal gives "The virtual machine web01 has no network adapter 2.". With the new lines the format string is VMSubject plus " has no network adapter {1}.", which is the same sequence of characters, so the result is again "The virtual machine web01 has no network adapter 2.". VMNotFound is the case made of two constants and nothing else: for "db02" it gives "The virtual machine db02 was not found on the manager." both before and after.

The likeliest slip is the space at the seam. I keep one rule for it: the subjects end right after the closing brace of {0}, and whatever follows begins with the space, NotOnManager included. A doubled or missing space would then stand out against its neighbours. The rule also leaves room for a text that continues with a comma or a possessive after the name.

I leave some near matches alone. The two texts with "The virtual machine server {0}" keep that opening, because using VMServerSubject there would change what users read; VMServerNotFound only takes the shared ending. CanNotMoveOverDatacenterWithPowerOn speaks of "A powered-on virtual machine" and has no slot, so it keeps its own literal. WaitForReregisterTemplateFailed mentions the removed VM server in mid-sentence and stays whole too. Evening out the two server wordings would be a change of text, and that deserves its own decision.

The comment at the head says that every property returns a fixed literal, which stops being quite true, so I reword it to speak of a fixed text built in part from shared phrases. The comments on individual properties describe slots and stay correct. The class is partial and spread over several files, so the three new names must not clash with a member in another part; that still has to be checked, though the compiler would report a clash at once. The drawback I accept is that a search for a whole sentence no longer finds these texts in the source, whereas a search for the property name or the distinctive half still does.

A test should pin the finished strings, since the refactoring promises that none of them changes. The useful form compares each affected property with its full expected sentence written out, not with another join of the same constants, which would prove nothing. VMNotFound, VMServerNotFound, SnapshotNotFound and VMServerCannotAccessDatastore between them cover both subjects, the shared ending, the differing server opening and a second slot. Formatting one two-slot text with sample arguments would confirm that the order holds as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the provider's general texts, from API and connection failures to snapshot, move and guest
- * OS service messages. Every property returns a fixed literal, and the partial class is spread
- * over several files that each add one area's texts, so all are read as Resource.Name. Numbered
- * braces are composite-format slots that a caller fills in argument order, which need not match
- * their order in the sentence.
+ * OS service messages. Every property returns a fixed text, in part built from the shared phrases
+ * at the top of the class, and the partial class is spread over several files that each add one
+ * area's texts, so all are read as Resource.Name. Numbered braces are composite-format slots that
+ * a caller fills in argument order, which need not match their order in the sentence.
  */
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -12,6 +12,19 @@
     /// </summary>
     internal static partial class Resource
     {
+        /// <summary>
+        /// Opens the texts about one virtual machine; what follows it starts with the space.
+        /// </summary>
+        private const string VMSubject = "The virtual machine {0}";
+        /// <summary>
+        /// Opens the texts about one VM server; what follows it starts with the space.
+        /// </summary>
+        private const string VMServerSubject = "The VM server {0}";
+        /// <summary>
+        /// Ends the texts about an object that the manager does not know.
+        /// </summary>
+        private const string NotOnManager = " was not found on the manager.";
+
         /// <summary>
         /// The slot after the colon takes the API failure's text.
         /// </summary>
@@ -22,16 +35,16 @@
         /// {0} takes the task that did not end.
         /// </summary>
         internal static string TaskTimeout { get { return "The task {0} did not end in time."; } }
-        internal static string VMNotFound { get { return "The virtual machine {0} was not found on the manager."; } }
+        internal static string VMNotFound { get { return VMSubject + NotOnManager; } }
         internal static string VMServerNotConnected { get { return "The virtual machine server {0} is not connected."; } }
         /// <summary>
         /// {0} takes the VM and {1}, in parentheses, the task in progress.
         /// </summary>
-        internal static string VMHasActiveTask { get { return "The virtual machine {0} has a task in progress ({1})."; } }
-        internal static string VMServerNotFound { get { return "The virtual machine server {0} was not found on the manager."; } }
+        internal static string VMHasActiveTask { get { return VMSubject + " has a task in progress ({1})."; } }
+        internal static string VMServerNotFound { get { return "The virtual machine server {0}" + NotOnManager; } }
         internal static string DatacenterNotFound { get { return "No datacenter holds {0}."; } }
         internal static string InvalidManagerUrl { get { return "The virtual machine server does not answer at its address."; } }
-        internal static string TemplateNotFound { get { return "The template {0} was not found on the manager."; } }
+        internal static string TemplateNotFound { get { return "The template {0}" + NotOnManager; } }
         /// <summary>
         /// {1} takes the heartbeat state that was expected.
         /// </summary>
@@ -42,16 +55,16 @@
         /// backslash: %, / or \.
         /// </summary>
         internal static string SnapshotNameNotEscaped { get { return "A snapshot name cannot hold %, / or \\."; } }
-        internal static string SnapshotNotFound { get { return "The virtual machine {0} has no snapshot {1}."; } }
+        internal static string SnapshotNotFound { get { return VMSubject + " has no snapshot {1}."; } }
         /// <summary>
         /// Same slot order as SnapshotNotFound: VM first, snapshot second.
         /// </summary>
-        internal static string SnapshotNameDuplicated { get { return "The virtual machine {0} already has a snapshot {1}."; } }
+        internal static string SnapshotNameDuplicated { get { return VMSubject + " already has a snapshot {1}."; } }
         internal static string TemplatConvertedError { get { return "{0} is no longer a template."; } }
         internal static string OperationTimeout { get { return "The operation {0} did not end in time."; } }
-        internal static string ActiveVMExists { get { return "The VM server {0} has running virtual machines."; } }
-        internal static string CannotRebootEsx { get { return "The VM server {0} is not connected and cannot be rebooted."; } }
-        internal static string RebootNotSupported { get { return "The VM server {0} does not support a reboot."; } }
+        internal static string ActiveVMExists { get { return VMServerSubject + " has running virtual machines."; } }
+        internal static string CannotRebootEsx { get { return VMServerSubject + " is not connected and cannot be rebooted."; } }
+        internal static string RebootNotSupported { get { return VMServerSubject + " does not support a reboot."; } }
         /// <summary>
         /// Has no slot, so it carries no detail of the fault.
         /// </summary>
@@ -69,13 +82,13 @@
         /// {0} takes the program and {1} the machine whose guest runs it.
         /// </summary>
         internal static string GuestProgramTimeout { get { return "The program {0} in the guest of {1} did not end in time."; } }
-        internal static string VMIsSuspended { get { return "The virtual machine {0} is suspended."; } }
+        internal static string VMIsSuspended { get { return VMSubject + " is suspended."; } }
         /// <summary>
         /// Three slots: {0} the request, then {1} and {2} side by side after the colon, separated
         /// only by a space.
         /// </summary>
         internal static string HttpRequestFailed { get { return "The request {0} failed: {1} {2}"; } }
-        internal static string NicNotFound { get { return "The virtual machine {0} has no network adapter {1}."; } }
+        internal static string NicNotFound { get { return VMSubject + " has no network adapter {1}."; } }
         internal static string NotSupportedColdAddNic { get { return "A network adapter cannot be added to a powered-off virtual machine."; } }
         /// <summary>
         /// Same text as DuplicateVMName in the standalone texts; each is edited separately.
@@ -88,31 +101,31 @@
         /// The slot is in parentheses and takes the reason of the failed connection.
         /// </summary>
         internal static string EsxConnectionFailed { get { return "The VM server is not connected ({0})."; } }
-        internal static string PowerStatusNotOn { get { return "The virtual machine {0} is not powered on."; } }
+        internal static string PowerStatusNotOn { get { return VMSubject + " is not powered on."; } }
         internal static string OperationReason { get { return "The operation failed: {0}"; } }
         /// <summary>
         /// {0} takes the VM server and {1} the distributed switch it belongs to.
         /// </summary>
-        internal static string VMServerHasDvSwitch { get { return "The VM server {0} is a member of the distributed switch {1}."; } }
+        internal static string VMServerHasDvSwitch { get { return VMServerSubject + " is a member of the distributed switch {1}."; } }
         internal static string WaitForReregisterTemplateFailed { get { return "The templates of the removed VM server were not registered again: {0}"; } }
         /// <summary>
         /// NotSuportVm and NotSuportVersion keep their spelling, since callers use these exact
         /// names.
         /// </summary>
-        internal static string NotSuportVm { get { return "The virtual machine {0} cannot be shut down for its move."; } }
-        internal static string SscLinkedVM { get { return "The virtual machine {0} is a linked clone and cannot be moved to another datacenter."; } }
-        internal static string SscReplicaVM { get { return "The virtual machine {0} is a replica and cannot be moved."; } }
+        internal static string NotSuportVm { get { return VMSubject + " cannot be shut down for its move."; } }
+        internal static string SscLinkedVM { get { return VMSubject + " is a linked clone and cannot be moved to another datacenter."; } }
+        internal static string SscReplicaVM { get { return VMSubject + " is a replica and cannot be moved."; } }
         /// <summary>
         /// Has no slot; the VM's name is not part of the text.
         /// </summary>
         internal static string CanNotMoveOverDatacenterWithPowerOn { get { return "A powered-on virtual machine cannot be moved to another datacenter."; } }
-        internal static string VMServerNotSupportedVMotion { get { return "The VM server {0} does not support vMotion."; } }
-        internal static string VMServerCannotAccessDatastore { get { return "The VM server {0} cannot access the datastore {1}."; } }
+        internal static string VMServerNotSupportedVMotion { get { return VMServerSubject + " does not support vMotion."; } }
+        internal static string VMServerCannotAccessDatastore { get { return VMServerSubject + " cannot access the datastore {1}."; } }
         /// <summary>
         /// {0} takes the VM whose raw device mapping disk blocks the relocation.
         /// </summary>
-        internal static string VMHasRawDisk { get { return "The virtual machine {0} has a raw device mapping disk and cannot be relocated."; } }
-        internal static string NoDatastoreForVM { get { return "The VM server {0} has no accessible datastore."; } }
+        internal static string VMHasRawDisk { get { return VMSubject + " has a raw device mapping disk and cannot be relocated."; } }
+        internal static string NoDatastoreForVM { get { return VMServerSubject + " has no accessible datastore."; } }
         internal static string ResourcePoolNotFound { get { return "The resource pool {0} was not found."; } }
         internal static string NotSuportVersion { get { return "The manager's version {0} does not support the operation."; } }
         /// <summary>
